Renaming a table through the SQLite patch service loses most of its definition. The rename copies the table with CREATE TABLE … AS SELECT and drops the original. SQLite builds the copy's definition from the selected values, so the new table loses its primary key, NOT NULL and DEFAULT clauses and its declared column types. Every index on the old table disappears with the drop. Patches that rename tables therefore leave a weaker schema behind, and later reads of the layout report different types. A rename should keep the table's full definition and its indexes, inside the same transaction as today.

Today RenameTable builds one script of two statements: "CREATE TABLE [new] AS SELECT * FROM [old]" and "DROP TABLE [old]". It runs the script through `_conn.Execute` and then reads the table back under the new name. Execute on this connection opens the on-demand transaction first, so a later Rollback undoes the rename. That property has to survive whatever I do here.

The weakness is in the first statement. SQLite does not copy a table's declaration when it creates a table from a select. It makes up a column list from the result set. Constraints such as PRIMARY KEY, NOT NULL, UNIQUE and DEFAULT are not carried over, and the declared types are reduced to whatever SQLite derives from the selected expressions, or dropped entirely. The comment in ReadNextColumn already acknowledges this: it handles column names written without a type, "as SQLite records BLOB columns of a copied table". The DROP then removes the old table's indexes along with it. Nothing recreates them.

Take a table created as "CREATE TABLE orders (id INTEGER PRIMARY KEY, qty DECIMAL(10,3) NOT NULL DEFAULT 0)" with "CREATE INDEX ix_qty ON orders (qty)", renamed to archive. At present the script is "CREATE TABLE [archive] AS SELECT * FROM [orders];DROP TABLE [orders]". The resulting archive has no key, no NOT NULL, no default and no index. When ReadTable parses its stored text, the column types it reports are no longer INTEGER and DECIMAL. A patch that renames a table and later inspects its columns sees a different schema from the one it started with.

The stored definition is already at hand: PatchService reads layouts from the CREATE text in sqlite_master. I want the rename to reuse that text. The plan is to read the old table's CREATE statement and put the new name in front of its column list. Then create the new table from that, copy the rows with INSERT INTO [new] SELECT * FROM [old], drop the old table, and recreate its indexes on the new one. Because the new table is declared from the same column list, the column order is identical and SELECT * lines up with the insert without naming columns.

I also considered ALTER TABLE … RENAME TO, which keeps everything in one statement. It depends on the SQLite build behind the provider, though. The existing approach of creating, copying and dropping works on any version the current code already runs against, so I stay with the copy-and-drop shape and only make the copy faithful.

To get the definition I split the lookup out of ReadTable(string name) into a helper that returns the stored CREATE text, or null when no table has that name. ReadTable(name) then becomes a thin wrapper: it returns null when the helper does, otherwise it parses as before. The helper keeps the same query, the same EscapeLiteral quoting and the same `(string)dr["sql"]` cast, so ReadTable behaves exactly as it does now.

Swapping the name into the CREATE TABLE text follows the assumption GetColumnsFromSQL already makes: the column list starts at the first '('. I keep everything from that bracket on and put "CREATE TABLE [" + escaped new name + "] " in front of it. Any quoting style of the old name therefore drops out, and the new name is bracket-quoted with ']' doubled, the way the rest of RenameTable already quotes names. If the stored text has no '(' after position 0, the helper returns null. RenameTable then falls back to the existing CREATE … AS SELECT statement. The same fallback applies when the table is not found at all, so renaming a missing table still fails inside Execute with the same SQLite error as before, rather than failing in some new way.

Indexes come from sqlite_master rows with type='index' and a tbl_name matching the old table. I filter on "sql IS NOT NULL". The indexes SQLite creates on its own for UNIQUE and PRIMARY KEY constraints have no stored statement, and they come back by themselves when the new table is declared with the same constraints. The index statements must be read before the script runs, because the DROP removes them. They are appended to the script after the DROP, which lets them keep their original names without clashing with the old indexes that still exist until then.

Retargeting an index statement means putting the new table name after ON while keeping the index name and the column list. Stored text keeps the author's own whitespace, so I first replace tabs, carriage returns and line feeds with spaces, one character for one, unlike GetColumnsFromSQL, which drops line breaks. Then I search the upper-cased text for " ON ", take the first '(' after it, and rebuild the statement as prefix + " ON [new] " + the column list. A statement where either search fails is skipped and not recreated, which is no worse than today, where every index is lost. An index whose own quoted name contains " ON " would be cut in the wrong place. A table name containing '(' would likewise confuse the CREATE TABLE swap, just as it already confuses GetColumnsFromSQL. Both are unusual enough that I accept them.

With the change, the example above produces "CREATE TABLE [archive] (id INTEGER PRIMARY KEY, qty DECIMAL(10,3) NOT NULL DEFAULT 0);INSERT INTO [archive] SELECT * FROM [orders];DROP TABLE [orders];CREATE INDEX ix_qty ON [archive] (qty)". ReadTable("archive") then reports id as INTEGER and qty as DECIMAL, matching the original layout. A table "t" with no indexes and stored text "CREATE TABLE t (a TEXT)" renamed to "u" gives "CREATE TABLE [u] (a TEXT);INSERT INTO [u] SELECT * FROM [t];DROP TABLE [t]".

Everything still goes through a single `_conn.Execute(…, false)` call. The whole rename therefore stays inside the connection's on-demand transaction, and a Rollback still undoes it. The current code already sends statements joined by ';' through Execute, so a longer script of the same form should be handled the same way by the provider. The reads from sqlite_master happen before that call, on the same connection, the same way ReadTable reads today. The return value is unchanged: the table read back under the new name, or null.

Some things stay out of scope. Triggers on the old table are still dropped with it and are not recreated. Temporary tables live outside sqlite_master and were never found by ReadTable either. Name lookups stay case-sensitive like the existing ReadTable query. When a caller passes a name whose case differs from the stored one, the definition is not found and the rename falls back to today's copy, so such callers see no change. The header comment and the RenameTable summary both describe a plain copy and drop, so I update them to match.

A test should rename a table that has a primary key, a NOT NULL column with a default, a DECIMAL(10,3) column and a named index written over two lines. It should check that the rows are present under the new name, that the old table is gone, that the index exists on the new table under its old name, that inserting a NULL into the NOT NULL column still fails, and that the column types read back are unchanged. A second case should roll back after the rename and find the original table with its index intact. A third should rename a table that does not exist and expect the same error as the plain copy produces.

@@ -5,8 +5,9 @@
  * SqLiteCriterionBuilder rewrites the select text produced by the SQL Server builder into SQLite
  * syntax, and SqLiteTypeConverter reads byte values itself. SQLite errors are turned into the
  * framework Exception with the offending field and object attached. PatchService reads table
- * layouts by parsing the CREATE statements kept in sqlite_master, and renames tables by copy and
- * drop inside the connection's transaction.
+ * layouts by parsing the CREATE statements kept in sqlite_master, and renames tables by recreating
+ * them from their stored CREATE statement, copying the rows, dropping the old table and rebuilding
+ * its indexes, all inside the connection's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -345,19 +346,53 @@
         }
 
         /// <summary>
-        /// Copies the rows into a new table and drops the old one, then returns the table read back
-        /// under the new name, or null if it is not found.
+        /// Recreates the table under the new name from its stored CREATE statement, so column types,
+        /// defaults and constraints survive, copies the rows, drops the old table and rebuilds its
+        /// indexes on the new one. Returns the table read back under the new name, or null if it is
+        /// not found.
         /// </summary>
         public DbAdapter.PatchService.ITable RenameTable(DbAdapter.PatchService.ITable table, string newName)
         {
+            string createSql = ReadTableSql(table.Name);
+            string newCreateSql = createSql == null ? null : RetargetCreateTable(createSql, newName);
+            // Index definitions are read before the drop, which removes them with the table.
+            string[] indexSqls = ReadIndexSql(table.Name);
+
             StringBuilder sql = new StringBuilder();
-            sql.Append("CREATE TABLE [");
-            sql.Append(EscapeIdentifier(newName));
-            sql.Append("] AS SELECT * FROM [");
-            sql.Append(EscapeIdentifier(table.Name));
-            sql.Append("];DROP TABLE [");
+            if (newCreateSql == null)
+            {
+                // Without a usable stored definition the plain copy is kept; for a missing table it
+                // fails just as before.
+                sql.Append("CREATE TABLE [");
+                sql.Append(EscapeIdentifier(newName));
+                sql.Append("] AS SELECT * FROM [");
+                sql.Append(EscapeIdentifier(table.Name));
+                sql.Append("]");
+            }
+            else
+            {
+                // The new table has the same column list, so SELECT * lines up with it.
+                sql.Append(newCreateSql);
+                sql.Append(";INSERT INTO [");
+                sql.Append(EscapeIdentifier(newName));
+                sql.Append("] SELECT * FROM [");
+                sql.Append(EscapeIdentifier(table.Name));
+                sql.Append("]");
+            }
+            sql.Append(";DROP TABLE [");
             sql.Append(EscapeIdentifier(table.Name));
             sql.Append("]");
+
+            // The indexes are created after the drop, so they can keep their names.
+            foreach (string indexSql in indexSqls)
+            {
+                string newIndexSql = RetargetCreateIndex(indexSql, newName);
+                if (newIndexSql != null)
+                {
+                    sql.Append(";");
+                    sql.Append(newIndexSql);
+                }
+            }
 
             // In the connection's transaction, so that a rollback takes the rename back.
             _conn.Execute(sql.ToString(), false);
@@ -389,24 +424,57 @@
 
         private DbAdapter.PatchService.ITable ReadTable(string name)
         {
-            DbAdapter.PatchService.ITable table = null;
+            string sql = ReadTableSql(name);
+            // Stays null when no table has that name.
+            return sql == null ? null : ReadTable(name, sql);
+        }
+
+        /// <summary>
+        /// Returns the CREATE statement SQLite keeps for the table, or null when no table has that
+        /// name.
+        /// </summary>
+        private string ReadTableSql(string name)
+        {
+            string sql = null;
             SQLiteCommand cmd = _conn.DbConnection.CreateCommand() as SQLiteCommand;
             // The name is escaped as a quoted literal, since it is placed inside the query text.
             cmd.CommandText = "SELECT sql FROM sqlite_master WHERE type='table' AND name='" + EscapeLiteral(name) + "'";
             using (SQLiteDataReader dr = cmd.ExecuteReader())
             {
-                // Stays null when no table has that name.
                 if (dr.Read())
-                    table = ReadTable(name, (string)dr["sql"]);
+                    sql = (string)dr["sql"];
 
                 dr.Close();
             }
-            return table;
+            return sql;
         }
 
         private DbAdapter.PatchService.ITable ReadTable(string name, string sql)
         {
             return new DbAdapter.PatchService.Table(name, GetColumnsFromSQL(sql));
+        }
+
+        /// <summary>
+        /// Returns the CREATE INDEX statements stored for the table. Indexes SQLite creates itself
+        /// for UNIQUE and PRIMARY KEY constraints have no statement and are left out; they come
+        /// back with the constraints when the table is recreated from its definition.
+        /// </summary>
+        private string[] ReadIndexSql(string tableName)
+        {
+            ArrayList indexes = new ArrayList();
+            SQLiteCommand cmd = _conn.DbConnection.CreateCommand() as SQLiteCommand;
+            cmd.CommandText = "SELECT sql FROM sqlite_master WHERE type='index' AND tbl_name='" + EscapeLiteral(tableName) + "' AND sql IS NOT NULL";
+            using (SQLiteDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    string sql = dr["sql"] as string;
+                    if (sql != null)
+                        indexes.Add(sql);
+                }
+                dr.Close();
+            }
+            return (string[])indexes.ToArray(typeof(string));
         }
 
         private DbAdapter.PatchService.IColumn[] GetColumnsFromSQL(string sql)
@@ -556,6 +624,36 @@
             return pos;
         }
 
+        /// <summary>
+        /// Puts the new name in place of the old one in a stored CREATE TABLE statement by keeping
+        /// everything from the first '(' on; returns null when there is no '(' after position 0.
+        /// </summary>
+        private static string RetargetCreateTable(string sql, string newName)
+        {
+            int start = sql.IndexOf("(");
+            if (start <= 0)
+                return null;
+            return "CREATE TABLE [" + EscapeIdentifier(newName) + "] " + sql.Substring(start);
+        }
+
+        /// <summary>
+        /// Puts the new table name after ON in a stored CREATE INDEX statement, keeping the index
+        /// name and the column list; returns null when there is no " ON " followed by a '('.
+        /// </summary>
+        private static string RetargetCreateIndex(string sql, string newName)
+        {
+            // Line breaks and tabs become spaces one for one, so an ON written on its own line is
+            // found and positions stay the same.
+            string flat = sql.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            int on = flat.ToUpper().IndexOf(" ON ");
+            if (on < 0)
+                return null;
+            int columns = flat.IndexOf("(", on);
+            if (columns < 0)
+                return null;
+            return flat.Substring(0, on) + " ON [" + EscapeIdentifier(newName) + "] " + flat.Substring(columns);
+        }
+
         private static string EscapeIdentifier(string name)
         {
             // Doubles ']' so the name stays inside the square-bracket quoting; null stays null.
